Pressing "Add QR to receipt" on the past-order screen is meant to put that order's QR code on the receipt the cashier is about to print. Today the chosen order stays remembered after it is used, so later documents can carry the QR code of an unrelated order, or repeat the same error when the order has no usable code. One press should serve one formatted document, whether or not the QR code could be added. An order chosen while that document is being prepared must not be lost, and no choice should survive the service stopping.

The format handler decides whether to add a QR code purely by looking at CurrentOrderId. The past-order button sets that field, the handler reads it, and nothing in the handler ever clears it. The field's own comment says as much: it stays set until it is reassigned. The remembered order is therefore a standing instruction, whereas the button's caption promises something narrower, a QR code on the receipt.

Suppose the cashier presses the button for order A and two documents are then formatted with no other assignment in between. Under the present lines the first document gets A's QR element, which is right. The second one passes the same HasValue check, calls GetQR with the same id and gets A's element too, whatever order it belongs to. A tax QR code on the wrong receipt is worse than a missing one, because it looks valid to whoever reads the paper.

The failure path has the same root. Take an order B for which GetQR yields null. The handler returns null for the first document, but B is still remembered, so the second document goes through the same lookup again, and so does the third. Since failures are shown to the cashier as error messages, each unrelated document can bring back a complaint about an order the cashier has already moved past.

The cause is that reading the choice and using it up are not connected. I want the handler to take the id: receive it and leave nothing behind. With that, order A's QR code goes on the first document, and the second finds no chosen order and gets the null return that the handler already gives in that situation. For order B the lookup fails once, and the second document does no lookup at all.

The moment of taking matters. Clearing the field at the end of the handler, after the QR element has been built, looks like the smaller change, but it leaves a window. If the cashier presses the button for order C while A's content is still being fetched, a late clear wipes C, which no document has used. Taking the id before GetQR is called closes that window: A is held in a local variable, and C is stored for the next document.

I also considered clearing only after success, so that a failed lookup could be retried without another press. That would keep the repeated errors for an order that simply has no stored code, and the next document to be formatted need not be a second attempt at the same receipt. One press, one document, whatever the outcome, is easier for a cashier to predict. The cost is that after a passing failure the button has to be pressed again, and I accept that.

There is a threading side to this as well. The handler tests HasValue and then reads Value in a separate step, and the button writes the same field from its own callback. These callbacks may well arrive on different threads. If something set the field to null between the two reads, Value would throw, and a nullable Guid is too large to be copied atomically in any case. A take that is not atomic would only be half a fix, so the check, the copy and the clear belong under one lock.

Interlocked.Exchange would be the obvious shortcut, but it does not accept a nullable struct. Boxing the id into an object would work, at the price of changing the type of a member that other code in the class may use. The screen-change handler, OnScreenChanged, is a probable candidate, since resetting the choice on leaving the screen would be a natural thing for it to do. So CurrentOrderId keeps its name and its Guid? type and becomes a property whose getter and setter use the same lock. Plain reads and assignments elsewhere in the class should continue to compile and gain the protection for free.

The button itself needs no new behaviour. Assigning a new order over one that has not been used yet is still the right result, because the last press wins, and I only want a comment to say so. On StopAsync I clear the choice after disposing the subscriptions. The class is registered through AddHostedService, so an instance normally lives as long as the host, and this is a small matter of tidiness: the pending order belongs to the registrations and should end with them. Disposing first means the button is already being withdrawn when the choice is dropped.

One assumption deserves a check against the real front end: that one printed receipt copy triggers the format handler once. If the platform formatted the same copy twice, for instance for a preview and then for paper, the first pass would use up the choice and the paper would come out without the code. I have no sign of that in these lines, but it is the thing to try by hand before release. Likewise, any document formatted between the press and the receipt would take the choice; today such a document gets the QR code too, so that case is no worse, though the receipt after it would then need a new press.

Tests should pin the sequence more than any single call. With a storage double that returns content for A, one press followed by two formatted documents should give one document with the element appended and then a null result. With a double that returns an empty string, the storage should be asked once across two documents. A third case should choose C from inside the double's lookup for A, and then expect the next document to ask for C. Formatting with no press at all must still return null without touching the storage.

The comments have to move with the behaviour. The one saying the id stays set until it is reassigned becomes false, and the description at the top of the file should say that a remembered id is used up by the next document, including when adding the code fails. The handler's signature, the null results and the way the QR element goes at the end of the existing markup all stay as they are.

@@ -2,9 +2,11 @@
  * Hosted service that adds a stored QR code to receipts formatted after the cashier picks an order
  * on the past-order screen. StartAsync registers three things: a document-format handler, a button
  * that remembers the chosen order id, and a screen-change subscription; StopAsync disposes all
- * three together. When a document is formatted and an order id is remembered, the handler fetches
- * that order's QR content, turns it into a markup element and appends it to the document. Failures
- * are shown to the cashier as error messages lasting five seconds.
+ * three together and forgets an unused order id. When a document is formatted and an order id is
+ * remembered, the handler takes the id, so that one press of the button serves one document. It
+ * then fetches that order's QR content, turns it into a markup element and appends it to the
+ * document. Failures are shown to the cashier as error messages lasting five seconds; they use up
+ * the remembered id as well.
  */
 using System.Reactive.Disposables;
 using System.Threading;
@@ -26,10 +28,32 @@
     {
         private readonly IQRStorageManager _QRStorage;
         /// <summary>
-        /// Set by the past-order button and read by the format handler; it stays set until it is
-        /// reassigned.
+        /// Guards the chosen order id. The value is too large to be copied in one step, and the
+        /// button and the format handler may run on different threads.
         /// </summary>
-        private Guid? CurrentOrderId;
+        private readonly object _currentOrderIdLock = new object();
+        private Guid? _currentOrderId;
+        /// <summary>
+        /// Set by the past-order button. The format handler takes it with
+        /// <see cref="TryTakeCurrentOrderId"/>, which also clears it.
+        /// </summary>
+        private Guid? CurrentOrderId
+        {
+            get
+            {
+                lock (_currentOrderIdLock)
+                {
+                    return _currentOrderId;
+                }
+            }
+            set
+            {
+                lock (_currentOrderIdLock)
+                {
+                    _currentOrderId = value;
+                }
+            }
+        }
         private readonly TimeSpan ErrorMessageTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Holds every registration from StartAsync so that StopAsync can release them with one
@@ -47,7 +71,8 @@
             _subscriptions.Add(PluginContext.Operations.AddButtonToPastOrderScreen("Add QR to receipt",
                 propa =>
                 {
-                    // The order id comes from Item2 of the button callback's tuple.
+                    // The order id comes from Item2 of the button callback's tuple. It replaces an
+                    // order chosen earlier that no document has used yet.
                     CurrentOrderId = propa.Item2.OrderId;
                 }));
             _subscriptions.Add(PluginContext.Notifications.ScreenChanged.Subscribe(OnScreenChanged));
@@ -57,21 +82,26 @@
         public Task StopAsync(CancellationToken cancellationToken)
         {
             _subscriptions.Dispose();
+            // A choice that no document has used ends together with the registrations.
+            CurrentOrderId = null;
             return Task.CompletedTask;
         }
 
         private Document OnAfterFormatDocument((Guid, Document) callbackParams)
         {
-            // With no order chosen, the handler returns null instead of a document.
-            if (!CurrentOrderId.HasValue)
+            // With no order chosen, the handler returns null instead of a document. The id is
+            // taken before the QR is fetched, so an order chosen in the meantime is kept for the
+            // next document.
+            if (!TryTakeCurrentOrderId(out Guid orderId))
             {
                 return null;
             }
 
-            XElement qr = GetQR(CurrentOrderId.Value);
+            XElement qr = GetQR(orderId);
 
             if (qr == null)
             {
+                // The choice is used up here too, so later documents do not repeat the failure.
                 return null;
             }
             // The QR element goes at the end of the existing markup, and the same document object
@@ -79,6 +109,21 @@
             callbackParams.Item2.Markup.Add(qr);
 
             return callbackParams.Item2;
+        }
+
+        /// <summary>
+        /// Hands out the chosen order id and clears it under one lock, so that a single choice
+        /// cannot serve two documents. Returns false when no order is chosen.
+        /// </summary>
+        private bool TryTakeCurrentOrderId(out Guid orderId)
+        {
+            lock (_currentOrderIdLock)
+            {
+                bool isChosen = _currentOrderId.HasValue;
+                orderId = _currentOrderId.GetValueOrDefault();
+                _currentOrderId = null;
+                return isChosen;
+            }
         }
 
         private XElement GetQR(Guid orderId)
